Loading an end account through InsertEndAccountData immediately starts background work that links abnormal audits and requests a shop count. The caller's transaction may still be open at that point, or may later roll back. A batch also requests the same count once per record. Callers loading several records should be able to hold this work back and start it themselves when ready, typically after committing. Held-back work should request one count per service area and end date, and a failure for one such pair should not affect the others. Existing calls must behave as they do today.

At the end of InsertEndAccountData, the non-daily load starts a task with Task.Factory.StartNew. That task opens its own Transaction, calls ReplenishEndaccountID with the shop and start time, calls RecordShopCount with the service area and end date, and commits. Nobody waits for it, and the existing comment says plainly that it does not wait for the caller's commit.

That timing is the weak point. The INSERT belongs to the caller's transaction, while the follow-up lives on another one and can start at once. If RecordShopCount leads to a count over the stored end accounts, which is probably its purpose, the count can be taken before the new record can be read by anyone else. The result then depends on which side finishes first.

A rollback is worse. The follow-up commits on its own, so audit rows may already carry the ID of an end account that the caller then abandons. The method gives the caller no way to prevent this, because the work is under way before the call returns.

The second cost is repetition. The program has a caller that passes a record `v` together with its transaction and table, which looks like a loop over a batch. Each such call starts its own task, and each task asks for a shop count, although the count takes only the service area and the date. Several shops of one area closing on the same day therefore ask for the same thing repeatedly.

Only the caller knows when it commits, so the caller has to decide when the work starts. I add an optional last parameter, followUps, to InsertEndAccountData. When a list is passed, the method adds one entry to it and starts nothing. The caller later hands the list to RunEndAccountFollowUps, or simply drops it after a rollback.

Running both steps on the caller's own Transaction would be simpler, but I decide against it. It would make every existing load wait for the count request, and an error in the follow-up could reach the caller, whereas today the task only logs it. A boolean that merely switches the work off is also too little, since the caller would then have to rebuild the arguments itself, including the ID held in the local _ENDACCOUNT_ID.

The entry type, EndAccountFollowUp, carries exactly what the two calls need: service area code, shop code, start date, ID and statistics date. The start date keeps its yyyyMMddHHmmss form, because ReplenishEndaccountID compares it unquoted with CHECK_STARTDATE. The end date keeps yyyy/MM/dd. The ID goes over as the same text that is passed today; I do not reinterpret it.

The values are now turned into text before the method returns, whereas today the task reads them from the record whenever it happens to run. For a held-back entry this matters, since the caller may reuse or alter the record before the list is run. For an immediate run the arguments are the same as long as the record is left alone.

RunEndAccountFollowUps groups the entries by service area code and statistics date and gives each group its own Transaction. Within a group it links the audits of every entry first, then calls RecordShopCount once, then commits. With a single entry this is precisely today's sequence, so the call without a list goes through the same method and there is only one version of the logic to maintain.

One transaction for the whole list would be shorter, but a failed count for one area would then discard the audit links of every other area in the batch. With a transaction per group the catch logs the error and the loop moves on to the next group. Within one group a failed count still loses that group's links, as it does for a single record now. The constructor call stays in front of the try, as at present, so a Transaction that cannot be created at all ends the task and the remaining groups are not attempted.

Take three records of service area 330100, shops 01, 02 and 03, all ending on 2024/05/01. Under the present lines they start three tasks, which make three ReplenishEndaccountID calls and three RecordShopCount calls with the same pair of arguments. With a shared list, nothing runs during the loads. One call to RunEndAccountFollowUps then starts a single task that links three times and counts once. If shop 03 ends on 2024/05/02 instead, there are two groups, two transactions and two counts.

A null or empty list returns before any task is started, so a batch in which nothing was collected needs no special handling. The list is copied before the task begins, which lets the caller clear it or refill it straight away. The method does not empty the list itself, so running the same list twice requests the counts twice; clearing it is up to the caller.

Compatibility rests on the parameter being optional and last. The three-argument call compiles as it stands, and the overload that takes an EndAccount still differs in its second parameter, so the choice between the two is unchanged. That overload's path calls ReplenishEndaccountID and RecordShopCount directly, and I leave both signatures alone. Any separately built assembly has to be recompiled against the longer signature. The only new imports are System.Collections.Generic for the list and System.Linq for GroupBy, and the description at the top of the file has to mention the second way of running the work.

A test should pin down four things. A load without a list still links and counts once without further action. A load with a list adds one entry holding the expected date texts and starts no work. A list with two end dates for one area yields two counts, while a list with one date yields one. Finally, when the count fails for one area, the links of another area in the same list are still committed.

@@ -4,8 +4,10 @@
  * Both share a caller-owned DataTable that serves as an in-memory list of keys already loaded.
  * Each call first searches that table to skip duplicates and then appends the keys it just
  * handled, so the same table must be passed across calls. SQL is built with string.Format from
- * values passed through EscapeSqlText and runs through the caller's Transaction. After a non-daily
- * insert, a background task on its own transaction runs ReplenishEndaccountID and RecordShopCount.
+ * values passed through EscapeSqlText and runs through the caller's Transaction. A non-daily
+ * insert is followed by ReplenishEndaccountID and RecordShopCount, which RunEndAccountFollowUps
+ * runs in a background task on its own transactions. A caller may pass a list to
+ * InsertEndAccountData to collect that work and start it later, for example after its commit.
  */
 using HZQR.Common;
 using SuperMap.RealEstate.ServiceModel;
@@ -13,8 +15,10 @@
 using SuperMap.RealEstate.HighWay.Storage.Business;
 using SuperMap.RealEstate.HighWay.SellData.Model;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using AlsaRen.Common.Model.Transfer;
 
@@ -25,7 +29,12 @@
         /// <summary>
         /// 传入最新的结账数据
         /// </summary>
-        public static void InsertEndAccountData(Transaction _Transaction, EndAccountNew _EndAccountNew, DataTable dtEndAccountData)
+        /// <remarks>
+        /// 传入followUps时，后续处理只加入该列表，由调用方提交事务后通过RunEndAccountFollowUps执行；
+        /// 不传时，入库后立即在后台执行
+        /// </remarks>
+        public static void InsertEndAccountData(Transaction _Transaction, EndAccountNew _EndAccountNew, DataTable dtEndAccountData,
+            List<EndAccountFollowUp> followUps = null)
         {
 
             // Skips the record when the cache already holds a valid row with the same service-area
@@ -205,32 +214,24 @@
             newRow["ENDACCOUNT_STARTDATE"] = _EndAccountNew.STARTDATE.Value.ToString("yyyy/MM/dd HH:mm:ss");
             dtEndAccountData.Rows.Add(newRow);
 
-            // Runs without being awaited, on a new Transaction separate from the caller's, so it
-            // does not wait for the caller's commit. Errors are only logged.
-            Task.Factory.StartNew(delegate ()
-            {
-                var tran = new Transaction();
-                try
-                {
-                    // The start date is passed as yyyyMMddHHmmss digits because
-                    // ReplenishEndaccountID compares it unquoted with CHECK_STARTDATE.
-                    ReplenishEndaccountID(tran, _EndAccountNew.SERVERPARTCODE, _EndAccountNew.SHOPCODE, _EndAccountNew.STARTDATE.Value.ToString("yyyyMMddHHmmss"), _ENDACCOUNT_ID);
-
-                    RecordShopCount(tran, _EndAccountNew.SERVERPARTCODE, _EndAccountNew.ENDDATE.Value.ToString("yyyy/MM/dd"));
-                    // Commit runs only when both steps succeed; an exception skips it.
-                    tran.Commit();
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.WriteLog(ex);
-                }
-                finally
-                {
-                    // Dispose and Release run on both success and failure.
-                    tran.Dispose();
-                    tran.Release();
-                }
-            });
+            // The values are copied out as text, so later changes to the record do not reach the
+            // follow-up work. The start date is passed as yyyyMMddHHmmss digits because
+            // ReplenishEndaccountID compares it unquoted with CHECK_STARTDATE.
+            var followUp = new EndAccountFollowUp
+            {
+                ServerpartCode = _EndAccountNew.SERVERPARTCODE,
+                ShopCode = _EndAccountNew.SHOPCODE,
+                StartDate = _EndAccountNew.STARTDATE.Value.ToString("yyyyMMddHHmmss"),
+                EndaccountID = _ENDACCOUNT_ID,
+                StatisticsDate = _EndAccountNew.ENDDATE.Value.ToString("yyyy/MM/dd")
+            };
+
+            // With a list the caller decides when the work starts. Without one it starts now and
+            // does not wait for the caller's commit.
+            if (followUps != null)
+                followUps.Add(followUp);
+            else
+                RunEndAccountFollowUps(new List<EndAccountFollowUp> { followUp });
         }
 
         /// <summary>
@@ -271,6 +272,63 @@
             }
         }
 
+
+        /// <summary>
+        /// 结账数据入库后待执行的后续处理
+        /// </summary>
+        public class EndAccountFollowUp
+        {
+            public string ServerpartCode { get; set; }
+            public string ShopCode { get; set; }
+            public string StartDate { get; set; }
+            public string EndaccountID { get; set; }
+            public string StatisticsDate { get; set; }
+        }
+
+        /// <summary>
+        /// 后台执行结账数据的后续处理，同一服务区同一日期只统计一次店铺数量
+        /// </summary>
+        public static void RunEndAccountFollowUps(List<EndAccountFollowUp> followUps)
+        {
+            if (followUps == null || followUps.Count == 0)
+            {
+                return;
+            }
+
+            // The list is copied, so the caller can clear or refill it while the task runs.
+            var pending = followUps.ToArray();
+            // Runs without being awaited. Errors are only logged.
+            Task.Factory.StartNew(delegate ()
+            {
+                // Each service area and date has its own transaction, so an error in one group
+                // does not undo the audit links of another.
+                foreach (var dayGroup in pending.GroupBy(o => new { o.ServerpartCode, o.StatisticsDate }))
+                {
+                    var tran = new Transaction();
+                    try
+                    {
+                        foreach (var item in dayGroup)
+                        {
+                            ReplenishEndaccountID(tran, item.ServerpartCode, item.ShopCode, item.StartDate, item.EndaccountID);
+                        }
+
+                        RecordShopCount(tran, dayGroup.Key.ServerpartCode, dayGroup.Key.StatisticsDate);
+                        // Commit runs only when both steps succeed; an exception skips it.
+                        tran.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.WriteLog(ex);
+                    }
+                    finally
+                    {
+                        // Dispose and Release run on both success and failure.
+                        tran.Dispose();
+                        tran.Release();
+                    }
+                }
+            });
+        }
 
         /// <summary>
         /// 日结数据入库
